The server listens on every interface so that OBS on another machine can load /output, but nothing tells the operator which address to type into the OBS browser source. With the default listen setting, the only visible host is 0.0.0.0, which is not an address you can browse to. The operator has to look up the machine's LAN address and port by hand, and must do it again whenever the network changes. The server should be able to report the /output addresses that other machines can actually reach, one per network interface, in a form the UI or a user can read.

Today the listen address comes from the `Urls` setting, or "http://0.0.0.0:5275" when it is not set, and it goes straight into `UseUrls`. The comment above that line says OBS on another machine loads /output from this address. The wildcard host is right for listening but says nothing about where to connect. No route reports the reachable address, so a request for one finds nothing. I want a small read-only endpoint that lists the full /output URLs other machines can use.

To build those URLs I need the same listen string that `UseUrls` receives. At present it is computed inline and thrown away. I will keep it in a local, `listenUrls`, and pass that to `UseUrls`, so listening behaves exactly as before. Once the app is built I could read the bound addresses back from the server, but those are also the configured wildcards, and they are only filled in after start. Using the configured string is simpler and gives the same answer.

The helper is a static local function at the end of the top-level statements, next to the style of the `Csv` helper. It splits the setting on ';', because Kestrel accepts several URLs that way, and trims each entry. Kestrel also accepts `*` and `+` as hosts, but `Uri.TryCreate` rejects them, so I rewrite those to 0.0.0.0 before parsing. Entries that still do not parse are skipped rather than failing the request.

For each parsed URL there are three cases. A loopback host such as localhost or 127.0.0.1 is useless to another machine, so it is dropped. A named host such as a machine name or a fixed IP is kept as `scheme://authority/output`. A wildcard host, 0.0.0.0 or `[::]` (which is how `Uri.Host` reports the IPv6 any address), expands to the IPv4 unicast addresses of every network interface that is up and not a loopback. Each of those keeps the configured scheme and port.

I limit the expansion to IPv4. OBS users type these by hand, and link-local IPv6 addresses need scope ids that make them awkward to use. The result goes through `Distinct`, because two URL entries could expand to the same address.

The route is `/api/output/adresler`, placed right after the `/output` mapping it describes. It returns `Results.Json` of the list. If nothing qualifies, for example on a machine with only loopback, it returns an empty array rather than an error, so a caller can show a hint. The code needs `System.Net.NetworkInformation` for `NetworkInterface` and `OperationalStatus`, and `System.Net.Sockets` for `AddressFamily`. `Distinct` and `ToList` come from the web SDK's implicit usings.

Two examples. With no `Urls` setting and one Wi-Fi adapter at 192.168.1.20, there is no route for this today. With the change the endpoint returns ["http://192.168.1.20:5275/output"]. With `Urls` set to "http://localhost:5000;http://studio-pc:5275", the localhost entry is dropped and the result is ["http://studio-pc:5275/output"]. A "http://*:8080" setting with adapters at 10.0.0.5 and 192.168.1.20 gives both addresses on port 8080.

A test should pin down several cases:
- `*` and `+` normalisation.
- Dropping loopback hosts.
- Keeping named hosts with their port.
- The wildcard expansion using the configured port rather than 5275.
- Deduplication.
- That the listen behaviour of `UseUrls` is unchanged by keeping the string in a variable.

The interface enumeration depends on the machine, so a test is easiest with a named host or by checking the port and path shape of each entry.

@@ -1,3 +1,5 @@
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +14,8 @@
 
 var builder = WebApplication.CreateBuilder(args);
 // Plain http on every interface: OBS on another machine loads /output from this address.
-builder.WebHost.UseUrls(builder.Configuration["Urls"] ?? "http://0.0.0.0:5275");
+var listenUrls = builder.Configuration["Urls"] ?? "http://0.0.0.0:5275";
+builder.WebHost.UseUrls(listenUrls);
 // Serves the framework's script (_framework/blazor.web.js) from the build in every environment, not only Development.
 builder.WebHost.UseStaticWebAssets();
 
@@ -94,6 +97,8 @@
 // The page OBS loads as a browser source; /output.html is the same file.
 app.MapGet("/output", (IWebHostEnvironment env) =>
     Results.File(Path.Combine(env.WebRootPath, "output.html"), "text/html; charset=utf-8"));
+// The /output addresses another machine can type into an OBS browser source.
+app.MapGet("/api/output/adresler", () => Results.Json(OutputAddresses(listenUrls)));
 
 app.MapGet("/", async (IDbContextFactory<JalvaVikDbContext> factory) =>
 {
@@ -127,3 +132,30 @@
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 
 app.Run();
+
+// Every /output address this server answers on from another machine. A wildcard host
+// (0.0.0.0, *, +, [::]) expands to the IPv4 addresses of the interfaces that are up;
+// a named host is kept as it is and a loopback host is left out.
+static List<string> OutputAddresses(string listenUrls)
+{
+    var result = new List<string>();
+    foreach (var raw in listenUrls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    {
+        // Kestrel accepts * and + as hosts, Uri does not.
+        var normalized = raw.Replace("://*", "://0.0.0.0").Replace("://+", "://0.0.0.0");
+        if (!Uri.TryCreate(normalized, UriKind.Absolute, out var uri) || uri.IsLoopback) continue;
+        if (uri.Host is not ("0.0.0.0" or "[::]"))
+        {
+            result.Add($"{uri.Scheme}://{uri.Authority}/output");
+            continue;
+        }
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+            foreach (var ip in nic.GetIPProperties().UnicastAddresses)
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    result.Add($"{uri.Scheme}://{ip.Address}:{uri.Port}/output");
+        }
+    }
+    return result.Distinct().ToList();
+}
